The friend list orders its rows only by the chosen sort type and order, so friends still marked as new can end up anywhere in the list. On a long list a player has to scroll to find out who has just been added. We want a setting on the friend list screen, off by default, that puts the friends still marked as new at the top. Within the new friends, and within the rest, the chosen sort should still apply. It must hold both when the list is first built and whenever it is re-sorted. With the setting off, the order stays as it is today.

The snapshot of friends is ordered in two places: once right after it is copied from FriendDict, and again in ReplaceUnitData when the existing snapshot is re-sorted. Both assign the result of DRSortUtility.SortFriendListData, called with NowSortType and NowSortOrderType, and do nothing further to it. The position of a new friend therefore depends entirely on the sort the player last picked. Nothing in either place looks at the new mark, so a friend added a moment ago can sit at the bottom of the list.

The need is a second, stronger criterion on top of the player's sort: first whether the friend is new, then the chosen type and order. I want this as a public bool on the component, next to the other public fields, so it can be switched on in the inspector for the scene. It starts as false because existing scenes should keep the order they have now, and because putting new friends first overrides part of what the sort buttons promise, which should be a deliberate choice for the screen.

Since both places must agree, I put the sort and the regrouping in one private method and have both call it. If only the first build did the regrouping, the new friends would drop back into the list as soon as the player changed the sort, which would look like a fault. The two existing calls are identical, same arguments and same target, so merging them loses nothing. With the setting off the method returns straight after the sort, which leaves exactly the assignment made today.

The other obvious route is to teach DRSortUtility about new friends. I reject it because that utility is shared and probably serves other screens, and this rule belongs to this one. Running List.Sort afterwards with a comparison on IsNew would be shorter, but that sort is not stable, so friends with the same mark could lose the order the player asked for. Instead I use FindAll twice, once for the new friends and once for the others, and join the results. FindAll keeps list order, so each group stays as the utility sorted it.

Take a sorted result of A, B, C, D where B and D are new. Under the present lines the snapshot stays A, B, C, D, and the row reading index 0 shows A. With the setting on it becomes B, D, A, C, and index 0 shows B. If the player reverses the order and the utility returns D, C, B, A, the present lines keep that, while the setting gives D, B, C, A. New friends stay on top in either direction, and the direction still applies inside each group.

The edge cases need no special branch. With no new friends the first group is empty and the joined list equals the sorted one; when everyone is new the second group is empty, with the same outcome. An empty list stays empty. The regrouping neither drops nor duplicates anyone, so FriendListCount, which is taken before the sort, still matches the snapshot, and the sort button check that follows it gives the same answer.

A re-sort now starts from a snapshot that may already be regrouped. For friends the utility considers equal, their relative order may then depend on that starting order, as it may already depend on the previous sort today. The mark is read afresh on each sort, so a friend whose mark is cleared while the screen is open would move down at the next re-sort; whether anything clears it that early still has to be checked. DRFriendUserDataWindow and DRFriendUnitMenuManager need no change, because the new method is private and no existing signature moves.

A test should pin that the order equals the utility's result when the setting is off, that new friends lead and both groups keep their sorted order when it is on, and that this holds after a re-sort as well as on the first build. Cases with no new friends and with only new friends are worth including. The description at the top of the class says the friends are sorted by the buttons' type and order alone, so I extend it to mention the setting.

@@ -1,6 +1,7 @@
 /*
  * Drives the friend list screen. On scene start it copies the user's friends out of the data
- * manager and sorts them by the sort buttons' current type and order. It then lays out the pooled
+ * manager and sorts them by the sort buttons' current type and order; when IsNewFriendFirst is on,
+ * friends still marked as new are moved above the others. It then lays out the pooled
  * row windows and hands them to the slide-fade animator and the wrapping scroll list. Rows receive
  * their friend data lazily through OnFriendUserElementVisible. Re-sorting rebinds rows in place
  * through ReplaceUnitData, which the sort utility calls while this component is enabled. Shared
@@ -30,6 +31,11 @@
   public DRSortButtonManager RefSortButtonManager;
   public DRScrollListData RefScrollListData;
   /// <summary>
+  /// When on, friends still marked as new are listed above all others, whatever the sort type and
+  /// order; the chosen sort still applies inside each group. Off keeps the plain sorted order.
+  /// </summary>
+  public bool IsNewFriendFirst = false;
+  /// <summary>
   /// Sorted snapshot of the FriendDict values; each row window reads from it by its current list
   /// order index.
   /// </summary>
@@ -183,7 +189,7 @@
     this.FriendListCount = this.FriendUserDataList.Count;
 
     // 要素リスト作成
-    FriendUserDataList = DRSortUtility.SortFriendListData(this.RefSortButtonManager.NowSortType, this.RefSortButtonManager.NowSortOrderType, this.FriendUserDataList);
+    this.SortFriendUserDataList();
     // Sort buttons are disabled when there are no friends.
     this.RefSortButtonManager.SetSortButtonEnable(this.FriendListCount > 0);
     // Layout runs after sorting, so rows bind to sorted data.
@@ -277,11 +283,32 @@
     this.RefFriendNumLabel.text = this.FriendListCount.ToString("D3") + " / " + DRDataManager.Instance.UserManager.FriendCountMyMax.ToString("D3");
   }
 
+  /// <summary>
+  /// Sorts the snapshot by the sort buttons' current type and order, then applies
+  /// IsNewFriendFirst. Every sort of the snapshot goes through here, so the first build and a
+  /// later re-sort give the same order.
+  /// </summary>
+  private void SortFriendUserDataList()
+  {
+    this.FriendUserDataList = DRSortUtility.SortFriendListData(this.RefSortButtonManager.NowSortType, this.RefSortButtonManager.NowSortOrderType, this.FriendUserDataList);
+
+    if (!this.IsNewFriendFirst)
+    {
+      return;
+    }
+
+    // FindAll keeps the list order, so both groups stay sorted; List.Sort is not stable and could
+    // mix up friends that have the same mark. Example: A, B(new), C, D(new) gives B, D, A, C.
+    var newFriendFirstList = this.FriendUserDataList.FindAll(user => user.IsNew == true);
+    newFriendFirstList.AddRange(this.FriendUserDataList.FindAll(user => user.IsNew != true));
+    this.FriendUserDataList = newFriendFirstList;
+  }
+
   private void ReplaceUnitData()
   {
     // Re-sorts the existing snapshot with the current sort settings; FriendDict is not read again
     // here.
-    FriendUserDataList = DRSortUtility.SortFriendListData(this.RefSortButtonManager.NowSortType, this.RefSortButtonManager.NowSortOrderType, this.FriendUserDataList);
+    this.SortFriendUserDataList();
 
     // 要素を入れ替えた内容で再セット
     for (int index = 0; index < this.RefFriendUserDataElementList.Count; index++)
